In an online session every player in the city spawns at the same place. The gameplay manager is given a single multiplayer spawn point, the single-player one, so a second player's car appears inside the first one's, and the two get pushed apart or wrecked before the countdown ends. The city should offer several multiplayer spawn spots side by side, facing the same way, with the first one still being today's spawn position. Single-player spawning must stay exactly as it is, and the positions should be public so tests can check where players appear.

Building the city creates one root, "CCDS_SpawnPoint", places it at SpawnPosition (0, 0.6, 0) and adds a CCDS_SpawnPoint to it. Near the end of Build the gameplay manager gets that component twice: as spawnPoint and, wrapped in a one-element array, as multiplayerSpawnPoints. So the scene does have a list of multiplayer spawn points, but it holds only one entry. Every player who joins an online session is sent to the same coordinates.

The manager probably picks a multiplayer spawn point by the player's index in the room, wrapping around the array. With one entry, the wrap always lands on index 0. Two players give two cars at (0, 0.6, 0) with the same rotation, and physics forces them apart at spawn. That is the gap. The array field exists so that players can be spread out, and the city never fills it.

I want a short, fixed row of positions, exposed next to SpawnPosition the way GaragePosition and RepairPosition are. Tests already use SpawnPosition, GaragePosition and RepairPosition to check and put vehicles in known places, so a public array of multiplayer positions fits that pattern. A test can then check that the n-th online player lands on the n-th entry without copying numbers.

The first entry is SpawnPosition itself. That keeps the first online player where a single player starts, and it lets me reuse the existing spawn point object for that slot instead of building a second one at the same spot. The other entries are offsets along x from SpawnPosition: -6, +6 and -12 metres, so the row stays centred near the origin. Writing them as SpawnPosition plus an offset means the row moves along if the spawn height or origin ever changes.

Six metres is well over a car's width, so neighbours do not touch. The row stays on the x axis because the garage marker is 40 m ahead along z. The repair station's trigger box is centred at x = 30 and is 6 m wide, so it spans x 27 to 33. The furthest spot at -12 is nowhere near it, and so is +6 on the other side. The multiplayer marker that another part of the city builds has its own position, and I still have to check that it does not sit on this row. The traffic spawner's lanes should be checked too, though the ground is 600 m square and traffic probably spawns away from the origin.

The field is a static readonly array initialised from SpawnPosition. C# runs static field initialisers in textual order, so SpawnPosition has to be declared first. The new field goes straight after it for that reason. If I put it above, it would read a zero vector.

One simpler option is to build the whole array inline in Build. That hides the positions from tests and mixes layout data with wiring, and the class already keeps its layout constants at the top. Another option is to let the single spawn point hold several transforms. CCDS_SpawnPoint is another component whose shape I should not change from here, and multiplayerSpawnPoints already expects an array of them.

I build the extra points in a small private helper. It takes the roots list and the existing single-player spawn point and returns the full array. It cannot use the local Root function inside Build, so it calls Scenes.Root(roots, name) directly, the same way the multiplayer scene part does. That adds each new root to the same list, and it gets woken in the same loop at the end of Build. Because the helper is called right after the single spawn point is made, the new roots sit just after it in wake order. They wake before the gameplay manager, which is still the last root, so the manager finds all its spawn points awake, as when a scene loads.

For each position the helper checks whether it equals the single spawn point's position. If it does, it reuses that component. Otherwise it creates "CCDS_SpawnPoint_Multiplayer " plus the index, sets the position, copies the single spawn point's rotation and adds a CCDS_SpawnPoint. Copying the rotation rather than assuming identity keeps the row facing the same way if someone later turns the main spawn. Vector3's == compares approximately, which is right here since both sides come from the same constants. Reading transforms of an inactive object is fine, and everything is still inactive at this point.

In the end, spawnPoint stays exactly the object it was, and only multiplayerSpawnPoints changes to the helper's four-element array. Single-player spawning therefore does not change, and the gameplay test that asserts the player sits at CityScene.SpawnPosition still holds. The garage and repair tests also move the player's car from that start, and the garage test places its other car itself next to GaragePosition.

Under the present lines, a room with two players gives index 0 and index 1, which probably wraps to 0. Both land at (0, 0.6, 0). With the new row, index 0 is still (0, 0.6, 0), the same object as the single spawn point, and index 1 is its own root at (-6, 0.6, 0). A third player goes to (6, 0.6, 0) and a fourth to (-12, 0.6, 0). A fifth would probably wrap back to index 0. That matters only if rooms allow more than four players, and the row can simply be made longer then.

One edge case: if something in the packages looks up a CCDS_SpawnPoint with a scene-wide search instead of using the field, it might now find one of the new points. The manager is wired explicitly here, so this is unlikely, but it is worth a look in the multiplayer spawning path. The class summary also names "a spawn point", which stops being the whole truth, so it should mention the multiplayer row.

A test should check that the manager's multiplayerSpawnPoints has the same length as MultiplayerSpawnPositions. It should also check that each point's position matches its entry, that entry 0 is the same object as spawnPoint, and that the single-player spawn still lands on SpawnPosition.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The "city" gameplay scene and the "menu" scene that the garage marker goes back to. The city holds the save,
-/// network and gameplay managers, a spawn point, the missions (free roam by default), the UI manager with the
+/// network and gameplay managers, a spawn point (and a row of them for multiplayer, so that players do not spawn
+/// inside each other), the missions (free roam by default), the UI manager with the
 /// informer, the vehicle scene manager and the player camera, a garage marker, a repair station and a traffic
 /// spawner. Started, the gameplay manager spawns the chosen player vehicle and counts down to free roam.
 /// </summary>
@@ -15,6 +16,18 @@
 {
     /// <summary>Where the player's vehicle is spawned.</summary>
     public static readonly Vector3 SpawnPosition = new Vector3(0f, 0.6f, 0f);
+
+    /// <summary>
+    /// Where the players' vehicles are spawned online, one point each, side by side along the x axis and facing the
+    /// same way as the single player spawn. The first is <see cref="SpawnPosition"/> itself, so the first player
+    /// starts where single player does; the others are 6 m apart so that cars do not spawn inside each other.
+    /// </summary>
+    public static readonly Vector3[] MultiplayerSpawnPositions = {
+        SpawnPosition,
+        SpawnPosition + new Vector3(-6f, 0f, 0f),
+        SpawnPosition + new Vector3(6f, 0f, 0f),
+        SpawnPosition + new Vector3(-12f, 0f, 0f),
+    };
 
     /// <summary>The garage marker: sit in it for three seconds to go back to the main menu.</summary>
     public static readonly Vector3 GaragePosition = new Vector3(0f, 1f, 40f);
@@ -78,6 +91,7 @@
         GameObject spawn = Root("CCDS_SpawnPoint");
         spawn.transform.position = SpawnPosition;
         CCDS_SpawnPoint spawnPoint = spawn.AddComponent<CCDS_SpawnPoint>();
+        CCDS_SpawnPoint[] multiplayerSpawnPoints = MultiplayerSpawnPoints(roots, spawnPoint);
 
         GameObject missions = Root("CCDS_MissionObjectiveManager");
         missions.AddComponent<CCDS_MissionObjectiveManager>().allMissions.Add(CCDS_Settings.Instance.defaultMission);
@@ -109,7 +123,7 @@
 
         CCDS_GameplayManager gameplay = Root("CCDS_GameplayManager").AddComponent<CCDS_GameplayManager>();
         gameplay.spawnPoint = spawnPoint;
-        gameplay.multiplayerSpawnPoints = new[] { spawnPoint };
+        gameplay.multiplayerSpawnPoints = multiplayerSpawnPoints;
 
         foreach (GameObject go in roots)
             go.SetActive(true);
@@ -123,6 +137,26 @@
         CCDS_Events.OnMissionStarted += LogStarted;
         CCDS_Events.OnMissionCompleted -= LogCompleted;
         CCDS_Events.OnMissionCompleted += LogCompleted;
+    }
+
+    /// <summary>
+    /// One spawn point per multiplayer position: the single player spawn point where the position is its own, and a
+    /// new root named "CCDS_SpawnPoint_Multiplayer" and its number, turned like the single player one, elsewhere.
+    /// </summary>
+    private static CCDS_SpawnPoint[] MultiplayerSpawnPoints(List<GameObject> roots, CCDS_SpawnPoint spawnPoint)
+    {
+        var points = new CCDS_SpawnPoint[MultiplayerSpawnPositions.Length];
+        for (int i = 0; i < points.Length; i++) {
+            if (MultiplayerSpawnPositions[i] == spawnPoint.transform.position) {
+                points[i] = spawnPoint;
+                continue;
+            }
+            GameObject go = Scenes.Root(roots, "CCDS_SpawnPoint_Multiplayer " + i);
+            go.transform.position = MultiplayerSpawnPositions[i];
+            go.transform.rotation = spawnPoint.transform.rotation;
+            points[i] = go.AddComponent<CCDS_SpawnPoint>();
+        }
+        return points;
     }
 
     private static void LogSpawned(CCDS_Player player)
